The batch report's injection type condition repeats the link between a sample type and its selection flag. It is spelled out once where an injection is matched and again where the selection is written as text, and every Include property carries its own copy of the flag arithmetic. If a type is added or corrected in one place and forgotten in another, the report text and the injections actually included disagree without any error. We want that link stated in a single place that matching and text both follow. Results, text, name order and all public members must stay exactly as today.

The condition answers two questions about the same selection: does this injection belong in the report, and how is the selection described in words. Both depend on knowing which flag of InjectionTypes stands for which SampleType. At present that knowledge is not held anywhere as such. It is implied by a run of if statements in Evaluate and implied again by a second run in WriteInjectionTypes, each pairing a sample type with an Include property by hand.

The Include properties add a third layer. Each getter masks InjectionTypes with one flag and compares the result with that flag, and each setter either ors the flag in or ands its complement. The seven bodies differ only in the flag, which appears four times per property. A wrong flag in one of those four spots compiles cleanly and reads almost like its neighbours.

The practical risk is drift. Suppose an eighth sample type gets its property and its check in Evaluate, but nobody adds the block in WriteInjectionTypes. Injections of that type are then included while the text omits them. The opposite slip gives a text that promises a type which Evaluate quietly rejects, because control falls through to the final return false. Neither case raises anything, so the mismatch only shows when someone compares a report with its description.

The names make a slip a little easier as well. SampleType.MatrixBlank goes with InjectionTypes.MatrixInjection, and SampleType.Validation goes with InjectionTypes.ValidateInjection. The pairs cannot be derived from the spelling, so they have to be written down somewhere, and once is the right number of times.

I therefore want one static table, s_InjectionTypesBySampleType, whose entries pair a SampleType with its flag. Evaluate looks up the entry for the injection's sample type and WriteInjectionTypes walks all the entries. KeyValuePair comes from System.Collections.Generic, which a plain array of pairs can use without a new type of my own. The table is static and carries no serialization attribute, so it should have no part in what is saved for a condition.

A dictionary is the obvious alternative, and it would make the lookup in Evaluate a single call. I decide against it because the order of the names in the text matters, and a dictionary does not promise an enumeration order. With seven entries a linear scan costs about the same as the present chain of comparisons. Building the pairs from the enum members by reflection is worse still, given the irregular names.

The order needs care, since the two methods list the types differently today. Evaluate checks Standard, Unknown, Unspiked and Validation after the first three types, whereas the text writes Unspiked, Validation, Unknown and Standard. The sequence is irrelevant for matching, as an injection has one sample type. It is visible in the text, so the table follows the text: Blank, MatrixBlank, Spiked, Unspiked, Validation, Unknown, Standard. A comment on the table says so, because otherwise someone may well sort it alphabetically one day.

For the flag arithmetic I add two private helpers, IsIncluded and SetIncluded. The getter rule stays strict: a flag counts as set only when all of its bits are present. That matters if a mask ever has more than one bit, because a plain test for non-zero would then accept a partial selection. The helpers still read and write through the InjectionTypes property, as the present bodies do. The seven Include properties keep their names, types and accessors, and each accessor becomes one call naming one flag.

Those properties must remain. The settings view for automatic repeats assigns several of them straight from check box events, and the drop-down renderer reads them to choose how its images are drawn. Offering only a general query by sample type would be smaller here but would break those callers for no gain.

Take a condition holding BlankInjection and StandardInjection, and an injection whose type is SampleType.Standard. Under the present lines the Blank, MatrixBlank and Spiked comparisons fail, the Standard one succeeds with IncludeStandardInjections true, and the result is true. Under the new lines the scan reaches the Standard entry, IsIncluded finds the flag present and the result is true. For SampleType.Unspiked with the same condition, the present code falls through to return false, while the new code finds the entry and returns IsIncluded, which is false. A sample type that has no entry still ends at return false.

The text for that same condition, taking the converter's names to be Blank and Standard, is first built as "Blank, Standard, " and then has its last two characters cut off, giving "Blank, Standard". With the names collected in a list, string.Join puts the separator only between them and gives "Blank, Standard" directly. There is no trailing separator to detect, so the EndsWith test and the Remove call have no purpose any more. An empty selection gives an empty string both ways.

Even an odd converter result comes out alike. If it returned an empty name for the last selected type, the present code would trim one separator and leave the one before it, and joining does the same. The converter itself stays as the source of the names and is still asked with the SampleType value, so the wording does not move. StringBuilder was what needed System.Text here, so that import goes too.

Tests should pin the text with everything selected, comparing the full sequence of names, since the table order is now what decides it. Next to that belong a single type, the two-type example and an empty selection. For matching, a test should go through each of the seven sample types with only its own flag set, expecting true, and with every other flag set, expecting false. That catches a crossed pair in the table, which would now affect matching and text together.

A smaller test should switch each Include property on and off from a mixed selection and check that the remaining flags survive. After this, supporting a further type means one table entry plus, if callers want it, a property. I leave the set of supported types alone: whether other sample types deserve a flag is a separate question, and it would change which injections reach a report.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
@@ -22,6 +21,21 @@
     public const string FormattedEnumerationSeparator = ", ";
 
     /// <summary>
+    /// The flag that selects each sample type. Both the evaluation and the formatted string use
+    /// this table; its order is the order of the names in the formatted string.
+    /// </summary>
+    private static readonly KeyValuePair<SampleType, InjectionTypes>[] s_InjectionTypesBySampleType =
+    {
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.Blank, InjectionTypes.BlankInjection),
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.MatrixBlank, InjectionTypes.MatrixInjection),
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.Spiked, InjectionTypes.SpikedInjection),
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.Unspiked, InjectionTypes.UnspikedInjection),
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.Validation, InjectionTypes.ValidateInjection),
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.Unknown, InjectionTypes.UnknownInjection),
+      new KeyValuePair<SampleType, InjectionTypes>(SampleType.Standard, InjectionTypes.StandardInjection)
+    };
+
+    /// <summary>
     /// Stored through an enum adapter so the flags value is serialized by name; a new instance
     /// starts with all types selected until a constructor or the deserializer replaces it.
     /// </summary>
@@ -74,19 +88,11 @@
     {
       get
       {
-        // A flag counts as set only when all of its bits are present, so this stays correct even
-        // if the mask has more than one bit.
-        return (InjectionTypes & InjectionTypes.BlankInjection)
-               == InjectionTypes.BlankInjection;
-      }
-      set
-      {
-        // Setting or clearing one flag leaves the other selected types untouched; for example,
-        // clearing blank run on a Standard and Blank selection leaves only Standard.
-        if (value)
-          InjectionTypes |= InjectionTypes.BlankInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.BlankInjection;
+        return IsIncluded(InjectionTypes.BlankInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.BlankInjection, value);
       }
     }
 
@@ -97,15 +103,11 @@
     {
       get
       {
-        return (InjectionTypes & InjectionTypes.MatrixInjection)
-               == InjectionTypes.MatrixInjection;
-      }
-      set
-      {
-        if (value)
-          InjectionTypes |= InjectionTypes.MatrixInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.MatrixInjection;
+        return IsIncluded(InjectionTypes.MatrixInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.MatrixInjection, value);
       }
     }
 
@@ -116,15 +118,11 @@
     {
       get
       {
-        return (InjectionTypes & InjectionTypes.SpikedInjection)
-               == InjectionTypes.SpikedInjection;
-      }
-      set
-      {
-        if (value)
-          InjectionTypes |= InjectionTypes.SpikedInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.SpikedInjection;
+        return IsIncluded(InjectionTypes.SpikedInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.SpikedInjection, value);
       }
     }
 
@@ -135,15 +133,11 @@
     {
       get
       {
-        return (InjectionTypes & InjectionTypes.UnspikedInjection)
-               == InjectionTypes.UnspikedInjection;
-      }
-      set
-      {
-        if (value)
-          InjectionTypes |= InjectionTypes.UnspikedInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.UnspikedInjection;
+        return IsIncluded(InjectionTypes.UnspikedInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.UnspikedInjection, value);
       }
     }
 
@@ -154,15 +148,11 @@
     {
       get
       {
-        return (InjectionTypes & InjectionTypes.StandardInjection)
-               == InjectionTypes.StandardInjection;
-      }
-      set
-      {
-        if (value)
-          InjectionTypes |= InjectionTypes.StandardInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.StandardInjection;
+        return IsIncluded(InjectionTypes.StandardInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.StandardInjection, value);
       }
     }
 
@@ -173,15 +163,11 @@
     {
       get
       {
-        return (InjectionTypes & InjectionTypes.ValidateInjection)
-               == InjectionTypes.ValidateInjection;
-      }
-      set
-      {
-        if (value)
-          InjectionTypes |= InjectionTypes.ValidateInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.ValidateInjection;
+        return IsIncluded(InjectionTypes.ValidateInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.ValidateInjection, value);
       }
     }
 
@@ -192,15 +178,11 @@
     {
       get
       {
-        return (InjectionTypes & InjectionTypes.UnknownInjection)
-               == InjectionTypes.UnknownInjection;
-      }
-      set
-      {
-        if (value)
-          InjectionTypes |= InjectionTypes.UnknownInjection;
-        else
-          InjectionTypes &= ~InjectionTypes.UnknownInjection;
+        return IsIncluded(InjectionTypes.UnknownInjection);
+      }
+      set
+      {
+        SetIncluded(InjectionTypes.UnknownInjection, value);
       }
     }
 
@@ -239,30 +221,14 @@
 
       // evaluate
       SampleType sampleType = (SampleType)injection.Type.Value.Value;
-      // Each sample type is tested against its own flag, so an injection matches when its single
-      // type is among the selected ones; the order of the checks does not change the result.
-      if (sampleType == SampleType.Blank && IncludeBlankRunInjections)
-        return true;
-
-      if (sampleType == SampleType.MatrixBlank && IncludeMatrixBlankInjections)
-        return true;
-
-      if (sampleType == SampleType.Spiked && IncludeSpikedInjections)
-        return true;
-
-      if (sampleType == SampleType.Standard && IncludeStandardInjections)
-        return true;
-
-      if (sampleType == SampleType.Unknown && IncludeUnknownInjections)
-        return true;
-
-      if (sampleType == SampleType.Unspiked && IncludeUnspikedInjections)
-        return true;
-
-      if (sampleType == SampleType.Validation && IncludeValidationInjections)
-        return true;
-
-      // Reached for an unselected type and for any sample type not listed above.
+      // An injection has a single sample type, so the flag of its table entry decides the result.
+      foreach (KeyValuePair<SampleType, InjectionTypes> entry in s_InjectionTypesBySampleType)
+      {
+        if (entry.Key == sampleType)
+          return IsIncluded(entry.Value);
+      }
+
+      // Reached only for a sample type that has no entry in the table.
       return false;
     }
 
@@ -275,59 +241,43 @@
     public string WriteInjectionTypes()
     {
       // initializing variables
-      StringBuilder formattedString = new StringBuilder();
+      List<string> names = new List<string>();
       // The type converter supplies the display name of each sample type, so the text follows
       // whatever names the enum's converter gives rather than the raw member names.
       TypeConverter converter = TypeDescriptor.GetConverter(typeof(SampleType));
 
-      // writing injection type names
-      if (IncludeBlankRunInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.Blank));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-      if (IncludeMatrixBlankInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.MatrixBlank));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-      if (IncludeSpikedInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.Spiked));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-      if (IncludeUnspikedInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.Unspiked));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-      if (IncludeValidationInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.Validation));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-      if (IncludeUnknownInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.Unknown));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-      if (IncludeStandardInjections)
-      {
-        formattedString.Append(converter.ConvertToString(SampleType.Standard));
-        formattedString.Append(FormattedEnumerationSeparator);
-      }
-
-      // deleting the last separator from the result
-      if (formattedString.ToString().EndsWith(FormattedEnumerationSeparator, StringComparison.Ordinal))
-      {
-        // Removes only the final separator. For example, "Blank, Standard, " (17 characters)
-        // becomes "Blank, Standard". When no type is selected, the builder is empty and is
-        // returned as is.
-        formattedString.Remove(formattedString.Length - FormattedEnumerationSeparator.Length,
-                               FormattedEnumerationSeparator.Length);
-      }
-      // return the result string value
-      return formattedString.ToString();
+      // collecting the names of the selected types in table order
+      foreach (KeyValuePair<SampleType, InjectionTypes> entry in s_InjectionTypesBySampleType)
+      {
+        if (IsIncluded(entry.Value))
+          names.Add(converter.ConvertToString(entry.Key));
+      }
+
+      // return the result string value; it is empty when no type is selected
+      return string.Join(FormattedEnumerationSeparator, names);
+    }
+
+    /// <summary>
+    /// Determines whether the given injection type is selected.
+    /// </summary>
+    private bool IsIncluded(InjectionTypes injectionType)
+    {
+      // A flag counts as set only when all of its bits are present, so this stays correct even
+      // if the mask has more than one bit.
+      return (InjectionTypes & injectionType) == injectionType;
+    }
+
+    /// <summary>
+    /// Selects or deselects the given injection type.
+    /// </summary>
+    private void SetIncluded(InjectionTypes injectionType, bool value)
+    {
+      // Setting or clearing one flag leaves the other selected types untouched; for example,
+      // clearing blank run on a Standard and Blank selection leaves only Standard.
+      if (value)
+        InjectionTypes |= injectionType;
+      else
+        InjectionTypes &= ~injectionType;
     }
   }
 }
